The shader generator takes its render modes only from modules, so setting something shader-wide like cull_disabled or unshaded requires a module just for that. Let users list extra render modes on the generator resource itself, without repeating any mode a module already supplies.

In GetShaderCode, the renderModes list is filled only from GetPhaseCode( ShaderPhase.RenderMode ), with blank pieces filtered out. The resource itself exports its modules and a shaderPath, but nothing that describes the shader as a whole. A setting such as unshaded belongs to the material as a whole rather than to one building block, yet today it has to come from some module.

I add an exported string array, additionalRenderModes, next to modules, and append its entries to the renderModes list after the module modes. Appending keeps the module pieces in their present order and wording, and with the default empty array the list is exactly what it is now. A free string array fits better than an enum or a set of flags, because the modules already hand over render modes as text and the engine's set of modes may grow. Nothing here checks a name, so a typo only shows up when Godot compiles the shader.

The case that needs care is repetition, since Godot probably rejects a mode that is listed twice. One module piece may hold several modes, such as "unshaded, cull_disabled", so comparing whole pieces would miss an overlap. I therefore split both sources at commas, trim the parts and drop empty ones before comparing. This also copes with blank entries in the inspector and with a user typing two modes into one entry. Contradictory modes, such as cull_back beside cull_disabled, are left for the user to sort out, because choosing a winner silently would hide the mistake.

Take a module that gives "unshaded, cull_disabled". At present the list holds that single piece. With additionalRenderModes set to "cull_disabled" and " shadows_disabled ", it becomes "unshaded, cull_disabled" followed by "shadows_disabled". With no module modes and one entry "unshaded", the list goes from empty to one item, so the Count check now passes. A test should pin down both of these, plus an empty array leaving the module modes untouched.

@@ -14,6 +14,13 @@
   {
     [Export]
     public ShaderGenerationModule[] modules = new ShaderGenerationModule[0];
+
+    /// <summary>
+    /// Render modes for the whole shader, like "cull_disabled" or "unshaded". They follow the
+    /// render modes of the modules; a mode that is already there is not repeated.
+    /// </summary>
+    [Export]
+    public string[] additionalRenderModes = new string[0];
 
     [Export( PropertyHint.SaveFile, "*.gdshader" )]
     public string shaderPath;
@@ -33,6 +40,18 @@
       var code = "shader_type spatial;\n";
 
       var renderModes = GetPhaseCode( ShaderPhase.RenderMode ).FindAll( r => r.Trim() != "" );
+
+      // One piece of module code can hold several modes, so compare the single modes
+      var splitOptions = StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries;
+      var usedModes = new HashSet<string>( string.Join( ",", renderModes ).Split( ',', splitOptions ) );
+
+      Array.ForEach( string.Join( ",", additionalRenderModes ).Split( ',', splitOptions ), mode =>
+      {
+        if ( usedModes.Add( mode ) )
+        {
+          renderModes.Add( mode );
+        }
+      });
 
       if ( renderModes.Count > 0 )
       {
